The three QR code encoders each rebuild the same ZXing settings by hand: error correction level H, no ECI and UTF-8 text. They differ only in size and return type. Changing a shared setting, such as the error correction level or the character set, means finding and editing three copies, and it is easy to miss one and end up with encoders that quietly disagree. I want the shared encoder settings defined once and every overload built on them. Sizes, return types and output for existing callers must stay exactly as they are today.

Today the class has three public `CreateQRCode` overloads. One takes a single `size` and returns bytes. One takes only the text and returns a `Bitmap`. One takes `width` and `height` and returns bytes. Each builds its own `QrCodeEncodingOptions` with `ErrorCorrection = ErrorCorrectionLevel.H`, `DisableECI = true` and `CharacterSet = "UTF-8"`, then wraps that in a `BarcodeWriter` with `Format = BarcodeFormat.QR_CODE`. The header comment already says all three share these settings. That agreement holds only because the literals were copied three times. Nothing enforces it.

The cause is that the settings that define a QR code for this tool have no single owner. The only real differences are whether `Width` and `Height` are set and what happens to the resulting `Bitmap`. Everything else is boilerplate repeated three times. The comment explaining why level H was chosen sits only in the first overload, so the other two copies carry the same choice with no explanation.

My plan is to move the settings into one private factory that returns a configured `BarcodeWriter`. It will take optional width and height. A null size leaves the corresponding option untouched, so the text-only overload keeps letting ZXing choose the image size, exactly as it does now. Only a supplied size is written into the options. The level H rationale moves into that factory, where it applies to every caller.

On top of that, the square overload stops building anything itself. It becomes a call to the rectangular overload with `size` passed for both width and height. Today it sets `Width = size` and `Height = size`. Passing the same value twice produces the same options, so the square code is no longer a near copy of the rectangular one. Overload resolution is unambiguous: a string and two `int`-compatible arguments select the `(string, int, int)` overload, and a string and one select the `(string, int)` one.

The rectangular overload becomes a single line that builds the writer with its width and height, writes the text and passes the `Bitmap` through `ToByte(false)`, as it does now. I keep the `false` argument and the `ToByte` call unchanged. Whatever that flag means to the extension, the byte-returning path must hand it the same value as before. The `Bitmap` overload becomes a factory call with no sizes followed by `Write`. It keeps its comment that the caller owns and must dispose the returned image.

I considered two other shapes and rejected both. The first keeps three option objects but pulls the three constant settings into static fields. That still leaves three writers being assembled and three places that must remember `BarcodeFormat.QR_CODE`. The second shares a single static `QrCodeEncodingOptions` instance. The options type carries its values in a mutable hints dictionary, so a shared instance would let one overload's width leak into another. A fresh options object per call, built by one method, avoids both problems.

Optional sizes need care. I set each dimension only when it has a value, rather than writing zero as a default. Writing zero might well be equivalent, but the text-only overload sets neither property today. Leaving the hints unset is the one choice that is exactly equivalent, not probably equivalent. I also do not start validating sizes. Zero or negative values go straight to ZXing today, and they still will, with whatever ZXing does with them. Adding a guard would change results and exceptions, which this task does not ask for.

Here is what the two common entry points do now and afterwards. `CreateQRCode("abc", 200)` currently builds options with level H, no ECI, UTF-8, `Width` 200 and `Height` 200, writes a QR code and converts it with `ToByte(false)`. Afterwards it calls `CreateQRCode("abc", 200, 200)`. That asks the factory for a writer with width 200 and height 200, which carries the same four settings plus the same two sizes, and it returns `ToByte(false)` of the same bitmap. `CreateQRCode("abc")` currently builds options without `Width` or `Height`. Afterwards the factory receives null for both, skips both assignments and returns an equally configured writer. The bitmap the caller receives is unchanged.

Callers see nothing different. The action that generates codes disposes the text-only `Bitmap` in a `using` block and separately takes bytes from the width-and-height overload. Both signatures and return types stay as they are. The identify action only calls `ReadQRCode`, which this work does not touch at all. No public name changes, and the new factory is private.

The header comment becomes false in its details once the square overload delegates to the rectangular one, so I rewrite it. It will say that every encoder builds its writer in one place, that the square overload is the rectangular one with equal sides, and that the byte path still goes through `ToByte` while the `Bitmap` path hands the image over. The in-method comments are trimmed to what each overload still does. I add a `/// <summary>` on the factory in the same style as the existing members.

A test should pin down that the square and rectangular overloads agree. `CreateQRCode(x, n)` must return the same bytes as `CreateQRCode(x, n, n)` for some text and size. A second test should check that the text-only overload still yields a `Bitmap` whose dimensions are ZXing's own choice, not a fixed default. A round trip is also cheap and worth having: encode through each overload and check that `ReadQRCode` returns the original text, including non-ASCII text, so the UTF-8 setting is proven to reach every path. If someone later changes the error correction level in the factory, these tests confirm that all overloads move together.

@@ -1,9 +1,10 @@
 /*
- * Encodes text into QR code images and decodes text from image bytes, using ZXing. All three
- * encoders share the same settings: error correction level H, no ECI segment, and UTF-8 text. They
- * differ only in the requested size and in whether a Bitmap or bytes come back. The byte-returning
- * overloads pass the Bitmap through the ToByte extension, while the Bitmap overload hands the
- * image itself to the caller.
+ * Encodes text into QR code images and decodes text from image bytes, using ZXing. Every encoder
+ * builds its writer in one place, so all of them share the same settings: error correction level
+ * H, no ECI segment, and UTF-8 text. The overloads differ only in the requested size and in
+ * whether a Bitmap or bytes come back. The square overload is the rectangular one with equal
+ * sides; the byte-returning overload passes the Bitmap through the ToByte extension, while the
+ * Bitmap overload hands the image itself to the caller.
  */
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Extends;
@@ -22,22 +23,8 @@
         /// </summary>
         public static byte[] CreateQRCode(string asset, int size)
         {
-            // Level H lets a code still be read with roughly 30% of it damaged, at the cost of
-            // more modules for the same text.
-            var options = new QrCodeEncodingOptions
-            {
-                ErrorCorrection = ErrorCorrectionLevel.H,
-                DisableECI = true,
-                Width = size,
-                Height = size,
-                CharacterSet = "UTF-8"
-            };
-            var writer = new BarcodeWriter
-            {
-                Format = BarcodeFormat.QR_CODE,
-                Options = options
-            };
-            return writer.Write(asset).ToByte(false);
+            // A square code is the rectangular overload with equal sides.
+            return CreateQRCode(asset, size, size);
         }
         
         /// <summary>
@@ -66,19 +53,8 @@
         public static Bitmap CreateQRCode(string asset)
         {
             // No width or height is set, so ZXing chooses the image size.
-            var options = new QrCodeEncodingOptions
-            {
-                ErrorCorrection = ErrorCorrectionLevel.H,
-                DisableECI = true,
-                CharacterSet = "UTF-8"
-            };
-            var writer = new BarcodeWriter
-            {
-                Format = BarcodeFormat.QR_CODE,
-                Options = options
-            };
             // The returned Bitmap is not disposed here; the caller owns it and must dispose it.
-            return writer.Write(asset);
+            return CreateWriter(null, null).Write(asset);
         }
 
         /// <summary>
@@ -86,22 +62,37 @@
         /// </summary>
         public static byte[] CreateQRCode(string asset, int width, int height)
         {
-            // Uses the same settings as the square overload, except that width and height can
-            // differ.
+            // Same settings as every other overload; width and height can differ.
+            return CreateWriter(width, height).Write(asset).ToByte(false);
+        }
+
+        /// <summary>
+        /// 创建二维码写入器
+        /// </summary>
+        private static BarcodeWriter CreateWriter(int? width, int? height)
+        {
+            // Level H lets a code still be read with roughly 30% of it damaged, at the cost of
+            // more modules for the same text.
             var options = new QrCodeEncodingOptions
             {
                 ErrorCorrection = ErrorCorrectionLevel.H,
                 DisableECI = true,
-                Width = width,
-                Height = height,
                 CharacterSet = "UTF-8"
             };
-            var writer = new BarcodeWriter
+            // A missing size leaves the option unset, so ZXing falls back to its own sizing.
+            if (width.HasValue)
+            {
+                options.Width = width.Value;
+            }
+            if (height.HasValue)
+            {
+                options.Height = height.Value;
+            }
+            return new BarcodeWriter
             {
                 Format = BarcodeFormat.QR_CODE,
                 Options = options
             };
-            return writer.Write(asset).ToByte(false);
         }
     }
 }
